The calendar properties of the Bootstrap date editor put off creating their CSS classes object until first read, yet copying and view-state collection both force it into existence anyway. The delay adds a null state, a mutating getter and several comments explaining it, for little gain. Simplify this so the object is always simply there, with callers still getting one stable instance and the same values.

Today the cssClasses field starts as null and the CssClasses getter fills it on first read. The comment on the field promises that an instance whose CSS classes are never touched does not create one. That promise is thin: GetStateManagedObjects reads CssClasses to put it in the merged array, so merely collecting state objects creates it, and Assign reads the property on both the target and the source. The date editor also reads CalendarProperties.CssClasses when it passes the classes on to its calendar. In ordinary page use the object therefore probably exists almost every time, and what remains of the laziness is a branch plus comments in several places that have to explain it.

I want the field to be readonly and created by its initializer, with the getter only returning it. I could shorten the getter with a null-coalescing assignment instead, but that keeps the null state, the getter that writes and every comment about creation on read. Creating the object in the constructors is also possible, but there are two of them, one with an owner and one without, so the creation would be repeated or need chaining. An initializer covers both in one place.

Timing is the point I check most carefully. GetStateManagedObjects is an override, so a base constructor could in principle call it before this class's constructor body runs. C# runs instance field initializers before the base constructor, so the field is already set in that case, whereas creation in a constructor body would leave a gap. The object is still built with the same parameterless constructor, so it begins with the same contents as before. The cost is one small allocation for an instance that nobody ever asks for CSS classes, which I accept.

Take a fresh instance whose CssClasses is read twice. At present the field goes from null to a new object on the first read, and the second read returns that same object; afterwards the field holds the object from the start and both reads return it. Now take Assign with a source that is a plain DateEditCalendarProperties. The as cast gives null and the CSS copy is skipped either way; the only difference is that an untouched target holds an unused object where it held null, and reading it later gives the same default contents.

The comments that describe creation on read become false, so the ones at the top, on the field, in the getter, in Assign and on GetStateManagedObjects have to follow. The property keeps its type, attributes and read-only shape, so existing callers compile as they are. A test should pin that two reads return the same reference for both constructors, that Assign between two untouched instances succeeds and leaves their CssClasses objects distinct, and that a class set on the source arrives on the target.

@@ -1,7 +1,7 @@
 /*
  * Configures the calendar of a Bootstrap date editor by extending DateEditCalendarProperties, with
  * all values still stored by the base class. Several boolean options are redeclared with a default
- * of true for the designer and serializer. A lazily created set of CSS classes is added; Assign
+ * of true for the designer and serializer. A set of CSS classes is added; Assign
  * copies it and GetStateManagedObjects adds it to view-state tracking. The factory overrides make
  * the base build Bootstrap-specific fast-navigation, validation and caption settings, and the
  * typed properties cast those objects back. Most inherited style and image properties stay
@@ -21,10 +21,10 @@
 	/// </summary>
 	public class BootstrapDateEditCalendarProperties : DateEditCalendarProperties {
 		/// <summary>
-		/// Stays null until CssClasses is first read, so an instance whose CSS classes are never
-		/// touched does not create one.
-		/// </summary>
-		BootstrapDateEditCalendarCssClasses cssClasses;
+		/// Created with the instance and never replaced. The initializer runs before the base
+		/// constructor, so the object exists even if that constructor calls an override below.
+		/// </summary>
+		readonly BootstrapDateEditCalendarCssClasses cssClasses = new BootstrapDateEditCalendarCssClasses();
 		/// <summary>
 		/// Calls the base without an owner; the owner-taking overload below is the one that
 		/// supplies Owner, which CreateValidationSettings reads.
@@ -127,16 +127,7 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		AutoFormatEnable,
 		DevExpressWebBootstrapLocalizedDescription("BootstrapDateEditCalendarPropertiesCssClasses")]
-		public new BootstrapDateEditCalendarCssClasses CssClasses {
-			get {
-				// Creates the instance on first read and returns the same one afterwards. Edits
-				// made through this property therefore persist, and Assign and
-				// GetStateManagedObjects work on that same object.
-				if(cssClasses == null)
-					cssClasses = new BootstrapDateEditCalendarCssClasses();
-				return cssClasses;
-			}
-		}
+		public new BootstrapDateEditCalendarCssClasses CssClasses { get { return cssClasses; } }
 		/// <summary>
 		/// The cast holds because CreateFastNavProperties below returns a
 		/// BootstrapCalendarFastNavProperties. If the base ever got its object another way, reading
@@ -175,8 +166,7 @@
 			// copy instead of throwing.
 			BootstrapDateEditCalendarProperties calendarProps = source as BootstrapDateEditCalendarProperties;
 			if(calendarProps != null) {
-				// Reading CssClasses on both sides creates their instances if needed, so the copy
-				// works even when neither side has used CSS classes yet.
+				// Both sides always hold a CssClasses object, so the copy needs no null check.
 				CssClasses.Assign(calendarProps.CssClasses);
 			}
 		}
@@ -434,8 +424,8 @@
 		#endregion
 		/// <summary>
 		/// Adds CssClasses to the base's state-managed objects so its contents are tracked and
-		/// restored with view state. Reading CssClasses here creates it if it does not exist yet,
-		/// so it is always in the merged array.
+		/// restored with view state. The object is created with the instance, so it is always in
+		/// the merged array.
 		/// </summary>
 		protected override IStateManager[] GetStateManagedObjects() {
 			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), new IStateManager[] { CssClasses });
